Pattern matching carries a quick path for "contains" patterns such as "*abc*" that never takes effect, because its check rejects every pattern of that form. Anyone reading or tuning the matcher is misled into thinking those patterns get special treatment. Simplify the logic so the code shows what really happens, with all match results unchanged.

After both strings are lowercased, Matches asks IsContainsExpr whether it can answer with a plain input.Contains. That helper wants a '*' at the start, a '*' at the end, and no '*' in the first Length - 1 characters. For any pattern longer than one character, the first and third conditions contradict each other, since the search starts at index 0, where the leading '*' sits. The only string that passes is a lone "*", and the helper's own comment says MatchesAnyInput deals with that first. So the branch is unreachable.

Take "*abc*" against "xabcx". Today expression.IndexOf('*', 0, 4) gives 0, not -1, so IsContainsExpr returns false and control goes on to the token matching. With the branch gone, the same two lowercased strings arrive at the same token matching directly. For "*a*b*" the search also gives 0, so nothing differs there either.

I considered repairing the condition by starting the search at index 1, but that would make things worse as the branch stands. checkExpr cuts only the leading '*', so "*abc*" would become "abc*" and "xabcx".Contains("abc*") is false: a wrong answer for a pattern that should match. A proper repair would also have to trim the trailing '*' and turn away patterns holding other wildcards, such as "*a?c*". That is an optimisation with its own risk, and nothing in this code shows a need for it. Removing the branch together with its private helper is the smaller and safer step.

The lowercasing stays, because the token matching compares against those lowered strings. ReadableMpkDirectory passes a pattern and a file name to PatternMatcher.Matches, and that signature is untouched. A test should pin "*abc*" as matching "xABCx", "abc" and "abcd" and not matching "abx", plus "*a?c*" matching "xabcx", so that anyone who later adds a real shortcut for this form has to keep those answers.

@@ -82,16 +82,6 @@
             // Conversion of characters has been moved before the algorithm loop to minimize the number of conversions.
             expression = expression.ToLowerInvariant();
             input = input.ToLowerInvariant();
-
-            // Use a faster algorithm if the expression matches the "Contains" pattern.
-            // e. g. "*abc*"
-            if (IsContainsExpr(expression))
-            {
-                // Only the leading '*' is cut, so checkExpr keeps the trailing '*' and is searched
-                // literally.
-                var checkExpr = expression.Substring(1, expression.Length - 1);
-                return input.Contains(checkExpr);
-            }
 
             // Token encoding: even 2n means "at pattern position n", odd 2n+1 means "at n, past a
             // '*'"; expression.Length*2 is the accepting token. Example: "a?c" has an accepting
@@ -293,21 +283,6 @@
         }
 
         /// <summary>
-        /// Determines if the expression matches the simple "Contains" pattern.
-        /// e. g. "*abc*"
-        /// </summary>
-        /// <returns><c>true</c> if it is a simple "Contains" match pattern; otherwise, <c>false</c>.</returns>
-        /// <param name="expression">Expression to check.</param>
-        private static bool IsContainsExpr(string expression)
-        {
-            // Caller ensures expression is not empty, so indexing [0] is in range; it also holds
-            // for a lone "*", which MatchesAnyInput handles first.
-            return expression[0] == '*'
-                && expression[expression.Length - 1] == '*'
-                && expression.IndexOf('*', 0, expression.Length - 1) == -1;
-        }
-
-        /// <summary>
         /// Determines if the expression matches the simple "EndsWith" pattern.
         /// e. g. "*.gif"
         /// </summary>
